When the camera or its connection stops delivering video, the web page goes on showing the last received frame for as long as the receiver lives. A viewer cannot tell a frozen picture from a quiet live scene, which is misleading for anyone watching a camera.

Once no new frame has arrived for more than ten seconds, viewers should get the default image again, the same one they see before the first frame. Live video should return with the next frame. Sources slower than one frame per ten seconds will show the default image between frames, which is acceptable.

The receiver holds one array, _lastValidData, and that is all it knows about the picture. OnDataReceived stores a copy of the incoming bytes there, and WriteImageToOutputStream copies the same field into the memory stream and sends it after the header. Nothing records when the bytes came in. The write side therefore has no means of telling a frame that is forty milliseconds old from one that is an hour old, and it sends both alike.

The default image makes this worse. It lives in the same field as the frames, so the first frame replaces it and no reference to it remains. Even if the write side knew that the video had stopped, it would have nothing to fall back to. So I need two new pieces of state: a lasting reference to the default image and the age of the latest frame.

For the reference, I take whatever is in _lastValidData at the end of CreateDefaultImage. Both the embedded picture and the blank fallback end up there, so one assignment after the branches covers them, and there is no need to decode or encode a bitmap again when the video drops. Calling CreateDefaultImage anew on every dropout would also work, but it would do bitmap work in the middle of serving a viewer. This relies on the default image being created before frames start to arrive. That is probably so, given what it is for, but the base class should be checked, because a frame slipping in during creation would be remembered as the default.

For the age I use a Stopwatch rather than DateTime. A phone's wall clock can jump when the network corrects it, and that could expire a fresh frame or keep a dead one alive. The stopwatch also gives me a convenient second meaning: it runs only while a received frame is the current picture. IsRunning is false before the first frame and after a fallback, so the default image never expires, and no separate flag is needed.

The check belongs on the write side. A timer would need starting, stopping and disposing along with the receiver, and it would do work when nobody is watching. The age matters only at the moment a picture is sent, so I evaluate it there. The one condition is that the base class keeps asking for images while no frames come in. If it writes only in response to a new frame, a stalled source would never reach this check, so that needs confirming.

Frames and writes probably happen on different threads, and several viewers may be served at once. The picture and its age now have to agree: without protection, a writer could see an old age, a new frame could land, and the writer would then overwrite that frame with the default image. A private lock around the three places that touch this pair prevents it. The copy of the incoming data is made before taking the lock, so the receiving side holds it only for an assignment and a restart. The outgoing copy is made inside it, and the slow write to the network stays outside. The lock object and the stopwatch have field initialisers, which in C# run before the base constructor, so they exist even if the default image is created from there.

Take a 30000-byte frame that arrives and is followed by nothing. A write four seconds later sends those 30000 bytes today, and with the new check it still does, since 4000 is not above 10000. A write fifteen seconds after the frame sends the same 30000 bytes today. With the new check 15000 exceeds 10000, so _lastValidData goes back to the default image, the stopwatch is reset, and the default bytes are sent. If a 28000-byte frame arrives at twenty seconds, the stopwatch restarts and the next write sends that frame.

The limit is strict, so a frame aged exactly 10000 milliseconds is still sent. I also require _defaultImage to be set before falling back; otherwise the last frame stays, which beats handing a null array to the copy. The header is still built from the length of the memory stream, so it matches whichever picture is chosen. The factory creates the receiver with a parameterless constructor, and that continues to work.

A test should pin down four things: the default image goes out before any frame, a recent frame goes out unchanged, the default image returns after more than ten seconds of silence, and a later frame replaces it again. It should also compare the announced length with the bytes that follow, because the two pictures will normally differ in size. The class comment describes the default image only as something used before the first frame, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Android MJPEG receiver that keeps the latest frame bytes in _lastValidData and, for each image
- * sent out, writes a copy of them after an HTTP header. Until a frame arrives, the default image
- * is the embedded background resource encoded as PNG. If that resource is missing or cannot be
+ * sent out, writes a copy of them after an HTTP header. Until a frame arrives, and again once no
+ * new frame has come for more than ten seconds, the default image is sent. The default image is
+ * the embedded background resource encoded as PNG. If that resource is missing or cannot be
  * converted, a blank 640x480 image is used instead.
  */
 using System.Text;
@@ -10,6 +11,17 @@
 {
     public class OzMJPEGVideoReceiver_Android : Ozeki.OzMJPEGVideoReceiver_ForwardToWebpage
     {
+        // A frame older than this is replaced by the default image.
+        private const int FrameTimeoutMilliseconds = 10000;
+
+        // Keeps the current image and its age consistent between receiving and sending.
+        private readonly object _frameLock = new object();
+
+        // Runs only while a received frame is the current image.
+        private readonly System.Diagnostics.Stopwatch _frameAge = new System.Diagnostics.Stopwatch();
+
+        private byte[] _defaultImage;
+
         protected override void CreateDefaultImage()
         {
             OzEmbeddedResource image;
@@ -29,6 +41,13 @@
             {
                 CreateBlankImage();
             }
+
+            // The default image is kept so that it can be shown again when the frames stop.
+            lock (_frameLock)
+            {
+                _defaultImage = _lastValidData;
+                _frameAge.Reset();
+            }
             
         }
 
@@ -45,7 +64,12 @@
         {
             // A copy is stored so that later changes to the incoming buffer do not alter the kept
             // frame.
-            _lastValidData = GetArrayCopy(data.Data);
+            var frame = GetArrayCopy(data.Data);
+            lock (_frameLock)
+            {
+                _lastValidData = frame;
+                _frameAge.Restart();
+            }
         }
 
         private Android.Graphics.Bitmap ToImage(byte[] data)
@@ -53,12 +77,29 @@
             return OzAndroidBitmapConverter.ByteArrayToObject(data);
         }
 
+        private byte[] GetCopyOfCurrentImage()
+        {
+            lock (_frameLock)
+            {
+                // The video has stopped, so the default image takes over until the next frame.
+                if (_frameAge.IsRunning
+                    && _frameAge.ElapsedMilliseconds > FrameTimeoutMilliseconds
+                    && _defaultImage != null)
+                {
+                    _lastValidData = _defaultImage;
+                    _frameAge.Reset();
+                }
+
+                return GetArrayCopy(_lastValidData);
+            }
+        }
+
         protected override void WriteImageToOutputStream(System.IO.MemoryStream stream, System.IO.Stream outputStream)
         {
             // A copy is written so that a frame arriving meanwhile cannot change the bytes being
             // sent. The header needs the frame length, so the frame goes into the memory stream
             // first, and the header goes out before it.
-            var properArray = GetArrayCopy(_lastValidData);
+            var properArray = GetCopyOfCurrentImage();
             stream.Write(properArray, 0, properArray.Length);
             stream.Position = 0;
             // Write HTTP Header
